The code that shapes an import table's columns is harder to read than what it does. Dropping the columns the target layout lacks works by starting the whole scan again after each removal, so the call depth grows with the number of surplus columns. Adding the key columns relies on variables set to null up front and filled in separate branches. Please make both read as plainly as the rules behind them, so that the next person can change them safely. Resulting columns, their order, types and default values must stay as they are, as must the method signatures.

RemoveColumns compares the import table with a second table and drops every import column whose name the second table lacks. The rule fits in one sentence, but the code takes a detour. It walks the columns with a forward index, and as soon as it removes one it calls itself on the same two tables and returns. The German comment explains why: carrying on with the shifted collection was feared to end in an ArgumentOutOfRangeException. The recursion is therefore only a way to restart a loop, and a reader has to work that out before seeing that nothing recursive is being solved.

Take import columns A, X, B, Y and a second table with A and B. At present the first call passes A, removes X and calls itself; the second call passes A and B, removes Y and calls itself; the third finds nothing. That is three nested calls for two surplus columns, and the leading columns are checked again each time. A file with two hundred surplus columns nests two hundred and one calls. I don't expect that to exhaust the stack, but the depth depends on the input for no good reason.

I want to separate deciding from removing. The surplus columns are first gathered into an array with Cast, Where and ToArray, and a foreach then removes each from the table. With the same example the array holds X and Y, both go, and A, B remain in that order, all in one call. ToArray is essential here: without it the query would still be enumerating the column collection while the loop changes it, which throws. I put a short comment there so nobody tidies the call away.

The nearest alternative is to keep the index and count down from the last column, which also makes removal safe. It is a fine idiom, but it removes Y before X, and it still asks the reader to know why the direction matters. Collecting first keeps today's removal order and needs no index. The name test stays the same Contains call on the same table, so matching behaves as it does now. The summary above the method describes the restarts and the recursion depth, so it has to be rewritten along with the body.

AddColumns has a related awkwardness. It declares three DataColumn variables as null, then assigns them in if and else branches, mostly so that a default value can be set afterwards. The PK variable never leaves its own if block. The else branches for FK_CsvImport and FK_User do nothing but look up a column that already exists. Columns.Add with a name and a type creates and returns the column, so each missing column needs a single line, and after the check the column can be fetched by name in either case. The variables and both else branches then have no purpose.

The order of steps matters more than it looks. The default value must still be assigned after the column has joined the table. If a column carried its default when added, rows already in the table would be filled with that value, whereas today they stay empty and only rows created later receive it. So I keep the assignment below each check and do not fold it into the creation. SetOrdinal(0) also stays inside the missing-column branches, because a column that is already present must not be moved.

For a table with only Name, the present lines put FK_CsvImport in front, then PK in front of that, and append FK_User, giving PK, FK_CsvImport, Name, FK_User. The new lines give the same sequence. For a table that already has FK_User, Name, the column keeps its place and only its default changes, so the result is PK, FK_CsvImport, FK_User, Name both before and after. CsvImportTree calls AddColumns too, so the signature and these results have to hold for it as well.

A test should pin RemoveColumns with surplus columns at the start, next to each other and at the end, with none surplus, and with all surplus, checking the remaining names in order. For AddColumns it should cover each of the three columns being present or missing, and check ordinals, the Guid type of the new columns and both defaults. One case should start with a row already in the table and assert that its FK_CsvImport and FK_User are still DBNull afterwards, since that is the detail a later simplification could most easily break. Both methods are protected, so a small derived test class is probably the simplest way in.

@@ -36,22 +36,20 @@
         }
 
         /// <summary>
-        /// Example: import columns A, X, B, Y with schema columns A and B. The scan removes X and
-        /// restarts, then removes Y and restarts, then finds nothing, leaving A, B. The recursion
-        /// depth equals the number of removed columns.
+        /// Removes, in place, every column of dataTableImportDaten whose name dataTable lacks.
+        /// Example: import columns A, X, B, Y with schema columns A and B. X and Y are collected
+        /// and then removed, leaving A, B in their original order.
         /// </summary>
         protected void RemoveColumns(DataTable dataTable, DataTable dataTableImportDaten)
         {
-            for (int i = 0; i < dataTableImportDaten.Columns.Count; i++)
+            // ToArray is required: the column collection must not change while it is enumerated.
+            DataColumn[] surplusColumns = dataTableImportDaten.Columns.Cast<DataColumn>()
+                .Where(column => !dataTable.Columns.Contains(column.ColumnName))
+                .ToArray();
+
+            foreach (DataColumn surplusColumn in surplusColumns)
             {
-                DataColumn column = dataTableImportDaten.Columns[i];
-                if (!dataTable.Columns.Contains(column.ColumnName))
-                {
-                    dataTableImportDaten.Columns.Remove(column.ColumnName);
-                    // Loop wird neu gestartet da Spalte entfernt wurde, sonst kommtes zu einem ArgumentOutOfRangeException
-                    RemoveColumns(dataTable, dataTableImportDaten);
-                    return;
-                }
+                dataTableImportDaten.Columns.Remove(surplusColumn);
             }
         }
 
@@ -62,41 +60,23 @@
         /// </summary>
         protected void AddColumns(DataTable dataTableImportDaten, Guid PK_CsvImport)
         {
-            DataColumn dataColumn_PK_CsvImport = null;
-            DataColumn dataColumn_PK = null;
-            DataColumn dataColumn_FK_User = null;
-
             if (!dataTableImportDaten.Columns.Contains("FK_CsvImport"))
             {
-                dataColumn_PK_CsvImport = new DataColumn("FK_CsvImport", typeof(Guid));
-                dataTableImportDaten.Columns.Add(dataColumn_PK_CsvImport);
-                dataColumn_PK_CsvImport.SetOrdinal(0);
-            }
-            else
-            {
-                dataColumn_PK_CsvImport = dataTableImportDaten.Columns["FK_CsvImport"];
+                dataTableImportDaten.Columns.Add("FK_CsvImport", typeof(Guid)).SetOrdinal(0);
             }
             // DefaultValue applies to rows created afterwards, for example through NewRow.
-            dataColumn_PK_CsvImport.DefaultValue = PK_CsvImport;
+            dataTableImportDaten.Columns["FK_CsvImport"].DefaultValue = PK_CsvImport;
 
             if (!dataTableImportDaten.Columns.Contains("PK"))
             {
-                dataColumn_PK = new DataColumn("PK", typeof(Guid));
-                dataTableImportDaten.Columns.Add(dataColumn_PK);
-                dataColumn_PK.SetOrdinal(0);
+                dataTableImportDaten.Columns.Add("PK", typeof(Guid)).SetOrdinal(0);
             }
 
             if (!dataTableImportDaten.Columns.Contains("FK_User"))
             {
-                dataColumn_FK_User = new DataColumn("FK_User", typeof(Guid));
-                dataTableImportDaten.Columns.Add(dataColumn_FK_User);
+                dataTableImportDaten.Columns.Add("FK_User", typeof(Guid));
             }
-            else
-            {
-                dataColumn_FK_User = dataTableImportDaten.Columns["FK_User"];
-            }
-
-            dataColumn_FK_User.DefaultValue = Midetec.eCLib.User.PK_Person;
+            dataTableImportDaten.Columns["FK_User"].DefaultValue = Midetec.eCLib.User.PK_Person;
         }
 
         protected Guid ImportData(DataTable dataTableImportDaten, string importTableName, string importProcedureName, string importFilename, Guid FK_CsvImportFiles)
